ParseMeterKey gives different answers for the same meter name depending on the culture of the thread that calls it. The incoming text is upper-cased with the current culture and then compared ordinally against StringTable entries. On a machine with a Turkish or Azerbaijani culture, a lowercase "i" becomes a dotted capital and the name stops matching. The table side is also never normalized, so an entry not already in the exact normalized form can never match. Both sides should be normalized identically and independently of culture, so that parsing SNMP-returned names is the same on every machine.

ParseMeterKey prepares the input in one expression. It replaces every occurrence of StringTable entry 3761 with entry 3764, trims the ends, and calls ToUpper() with no arguments. That overload uses the current culture of the calling thread. Each branch then compares the result with a raw StringTable entry using ==, which for strings is ordinal and case-sensitive. The comment above the normalization states the consequence plainly: a comparison string can only match if it is already in the normalized form.

The first problem is the culture. Under most cultures ToUpper and ToUpperInvariant give the same result. Under Turkish and Azerbaijani they do not, because "i" upper-cases to the dotted capital U+0130 and not to the plain "I". Take an input of "lifecount". Under the invariant culture it normalizes to "LIFECOUNT". Under tr-TR it becomes "LİFECOUNT" with a dotted capital. If the table entry holds the plain ASCII form, ordinal equality fails. The method then quietly returns the default key read from ReadInt32(316), with no exception and no flag. The poller feeds result.ReturnedValue straight into ParseMeterKey, so a monitoring host that happens to run under such a culture would misfile readings without any error.

The second problem is that only one side of each comparison is normalized. An entry that differs from the normalized form in any way becomes a dead branch. That includes an entry with surrounding white space, an entry containing the text of entry 3761, or an entry whose letters are not already upper case. No input can reach such a branch, because the input is always trimmed, substituted and upper-cased first. Right now correctness depends on every one of the forty-four comparison strings having been stored in precisely the form that the input pipeline produces. The source gives no way to check that.

My fix addresses both with one idea: run the input and every comparison string through the same normalization, and make that normalization culture-independent. I pull the Replace, Trim and upper-case chain into a private static NormalizeMeterName and switch the upper-casing to ToUpperInvariant. ParseMeterKey calls it for the input. A second private static helper, MatchesName, takes the already-normalized input and a StringTable id. It fetches the entry, normalizes it the same way and compares ordinally. Every branch in the chain becomes a MatchesName call with the same id it used before, and each branch keeps its ReadInt32 argument unchanged.

I also considered the two options the code itself suggests. One is to keep the raw comparisons and only swap ToUpper for ToUpperInvariant. That fixes the culture issue but leaves the table side un-normalized, so the brittle dependency on stored form remains. The other is to drop the upper-casing and compare with StringComparison.OrdinalIgnoreCase. That would also sidestep the culture. But it handles the 3761-to-3764 substitution and the trimming differently on the two sides, and it silently changes what the upper-case step means. A single shared normalization function is the most direct expression of "both sides in the same form" and keeps the existing pipeline order intact.

Why a helper taking an id rather than normalizing inline in each branch? Each of the forty-four lines would otherwise carry the full Replace, Trim and ToUpperInvariant chain, which is hard to read and easy to get wrong in one place. With the helper, each branch reads as a pairing of one id with one ReadInt32 argument, which is what the existing comment says a branch is.

MatchesName also has to deal with a null entry. Today, comparing a non-null string to null with == simply yields false. Normalizing a null entry would throw at Replace, so MatchesName returns false when GetString gives null. That keeps the outcome for such an entry exactly as it is now, with no new exception from the chain.

The null input behaves as before. A null meterName still throws NullReferenceException at the Replace call, now inside NormalizeMeterName, and still before any comparison runs. The summary comment on ParseMeterKey stays accurate on that point. I only adjust it to say that the names are normalized the same way before being tested. The order of the chain does not change, so the first equal comparison still wins and later branches are not evaluated. The default key is still read once up front. A match still makes a second ReadInt32 call. An unmatched name still returns the default.

There is a cost to this approach: each evaluated branch now does a Replace, a Trim and an upper-case on a short table string before comparing. In the worst case, a miss, that is forty-four small normalizations per call. For a method that parses one SNMP reply value at a time this is negligible. I do not want to add a cache or precomputed table for it. That would be a separate concern and would introduce shared state into a class whose header says its methods share none.

For entries already stored in normalized form, normalizing them again probably returns the same text. Trim and invariant upper-casing are idempotent for ordinary text. Whether the substitution is idempotent depends on the contents of entries 3761 and 3764, which I do not rely on. So for inputs that match today under a non-Turkish culture, the result should probably stay the same. The differences are the intended ones: culture no longer affects the outcome, and table entries not in normalized form become reachable. To illustrate the second case with a hypothetical entry stored with a trailing space: today no input can ever produce it, because the input is trimmed. With the change, the entry is trimmed too, and an input with the same letters matches it.

ToMeterName does not need to change. It returns table entries for display and never normalizes or compares. Its comment that its ids differ from the ones ParseMeterKey compares against remains true. The file header describes ParseMeterKey as normalizing the incoming text and comparing it against a chain of entries, so I extend that sentence to say the entries go through the same culture-independent normalization. The comment above the normalization currently says the text is upper-cased using the current culture and that a comparison string must already be in normalized form. Both statements become false, so I rewrite that comment. The branch-pairing comment above the chain I reword to mention that the id names an entry that is normalized before comparison.

A test should pin down several cases. With CultureInfo.CurrentCulture set to tr-TR, an input containing a lowercase "i" must parse to the same key as under the invariant culture. An input padded with white space and in lower case must still map to the same key as the exact table text. An unknown name must still return the ReadInt32(316) default. A null input must still throw NullReferenceException. Because the values behind the StringTable ids are not something the test should hard-code, the test is best written against ToMeterName-independent round trips. It can feed each comparison entry fetched through StringTable back in, lower-cased and padded, and assert that the key equals the branch's ReadInt32 value. It should also run once under the invariant culture and once under tr-TR, asserting identical keys.

The name MeterKeyConverter, the signatures of ToMeterName and ParseMeterKey, and their return types stay exactly as they are. The two new helpers are private, so nothing outside the class can start depending on them. The poller's call continues to compile and returns the same key for every input that parses correctly today under a non-Turkish culture.

@@ -2,7 +2,8 @@
  * Converts in both directions between values of the ScanData MeterKey enumeration and meter name
  * text, using two static methods that share no state. ToMeterName picks a StringTable id in a
  * switch and returns that entry, or String.Empty for any key it has no case for. ParseMeterKey
- * normalizes the incoming text and compares it against a chain of StringTable entries. It returns
+ * normalizes the incoming text and compares it against a chain of StringTable entries, each put
+ * through the same culture-independent normalization as the incoming text. It returns
  * the key built from the EmbeddedDataReader.ReadInt32 result paired with the first equal entry, or
  * a default key read the same way when nothing is equal. Neither method depends on the other being
  * called first.
@@ -182,118 +183,121 @@
         }
 
         /// <summary>
-        /// Turns free text into a MeterKey by normalizing it and testing it against the names in a
-        /// fixed order. The first equal comparison wins, and later branches are never evaluated. A
+        /// Turns free text into a MeterKey by normalizing it and testing it against the names, each
+        /// normalized the same way, in a fixed order. The first equal comparison wins, and later
+        /// branches are never evaluated. A
         /// null meterName throws NullReferenceException at the Replace call, before any comparison
         /// runs.
         /// </summary>
         public static IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey ParseMeterKey(string meterName) {
             // Normalization runs in a fixed order. First, every occurrence of the first
             // StringTable entry is replaced with the second. Then leading and trailing white space
-            // is trimmed, and finally the text is upper-cased using the current culture. The
-            // comparisons below use ordinal, case-sensitive string equality, so a comparison
-            // string can only match if it is already in this normalized form. Reassigning the
+            // is trimmed, and finally the text is upper-cased using the invariant culture, so the
+            // outcome does not depend on the culture of the calling thread. The comparisons below
+            // put each comparison string through the same normalization and then use ordinal,
+            // case-sensitive equality, so both sides are always in the same form. Reassigning the
             // parameter does not affect the caller's string, because .NET strings are immutable.
-            meterName = meterName.Replace(StringTable.GetString(3761), StringTable.GetString(3764)).Trim().ToUpper();
+            meterName = NormalizeMeterName(meterName);
             // Default result, kept when no branch matches, for example for empty input or text
             // equal to none of the comparison strings. Casting an int to an enum never fails in
             // C#, so whatever ReadInt32 returns becomes the key, even if it equals no declared
             // member. A successful match therefore makes two ReadInt32 calls, while a miss makes
             // only this one.
             IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(316);
-            // Each branch pairs one comparison string with one ReadInt32 argument. Changing a
+            // Each branch pairs one StringTable id with one ReadInt32 argument. The entry for the
+            // id is normalized the same way as meterName before the ordinal comparison. Changing a
             // mapping means editing both, and the ReadInt32 argument is unrelated to the
             // StringTable id beside it.
-            if (meterName == StringTable.GetString(3767)) {
+            if (MatchesName(meterName, 3767)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(504);
-            } else if (meterName == StringTable.GetString(3818)) {
+            } else if (MatchesName(meterName, 3818)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(516);
-            } else if (meterName == StringTable.GetString(3869)) {
+            } else if (MatchesName(meterName, 3869)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(524);
-            } else if (meterName == StringTable.GetString(3920)) {
+            } else if (MatchesName(meterName, 3920)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(552);
-            } else if (meterName == StringTable.GetString(3971)) {
+            } else if (MatchesName(meterName, 3971)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(608);
-            } else if (meterName == StringTable.GetString(4022)) {
+            } else if (MatchesName(meterName, 4022)) {
                 // The argument 508 is read again by a later branch, so two different names produce
                 // the same key. The same holds for 512, 516, 528, 540, 544, 548, 556, 568, 572,
                 // 596, 600 and 608, each of which appears in two branches.
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(508);
-            } else if (meterName == StringTable.GetString(4067)) {
+            } else if (MatchesName(meterName, 4067)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(512);
-            } else if (meterName == StringTable.GetString(4112)) {
+            } else if (MatchesName(meterName, 4112)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(528);
-            } else if (meterName == StringTable.GetString(4157)) {
+            } else if (MatchesName(meterName, 4157)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(540);
-            } else if (meterName == StringTable.GetString(4202)) {
+            } else if (MatchesName(meterName, 4202)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(556);
-            } else if (meterName == StringTable.GetString(4247)) {
+            } else if (MatchesName(meterName, 4247)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(508);
-            } else if (meterName == StringTable.GetString(4294)) {
+            } else if (MatchesName(meterName, 4294)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(528);
-            } else if (meterName == StringTable.GetString(4341)) {
+            } else if (MatchesName(meterName, 4341)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(548);
-            } else if (meterName == StringTable.GetString(4388)) {
+            } else if (MatchesName(meterName, 4388)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(556);
-            } else if (meterName == StringTable.GetString(4435)) {
+            } else if (MatchesName(meterName, 4435)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(512);
-            } else if (meterName == StringTable.GetString(4478)) {
+            } else if (MatchesName(meterName, 4478)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(540);
-            } else if (meterName == StringTable.GetString(4521)) {
+            } else if (MatchesName(meterName, 4521)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(544);
-            } else if (meterName == StringTable.GetString(4564)) {
+            } else if (MatchesName(meterName, 4564)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(516);
-            } else if (meterName == StringTable.GetString(4613)) {
+            } else if (MatchesName(meterName, 4613)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(536);
-            } else if (meterName == StringTable.GetString(4662)) {
+            } else if (MatchesName(meterName, 4662)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(548);
-            } else if (meterName == StringTable.GetString(4711)) {
+            } else if (MatchesName(meterName, 4711)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(560);
-            } else if (meterName == StringTable.GetString(4760)) {
+            } else if (MatchesName(meterName, 4760)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(608);
-            } else if (meterName == StringTable.GetString(4809)) {
+            } else if (MatchesName(meterName, 4809)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(520);
-            } else if (meterName == StringTable.GetString(4822)) {
+            } else if (MatchesName(meterName, 4822)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(532);
-            } else if (meterName == StringTable.GetString(4835)) {
+            } else if (MatchesName(meterName, 4835)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(576);
-            } else if (meterName == StringTable.GetString(4848)) {
+            } else if (MatchesName(meterName, 4848)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(544);
-            } else if (meterName == StringTable.GetString(4889)) {
+            } else if (MatchesName(meterName, 4889)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(564);
-            } else if (meterName == StringTable.GetString(4972)) {
+            } else if (MatchesName(meterName, 4972)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(568);
-            } else if (meterName == StringTable.GetString(5049)) {
+            } else if (MatchesName(meterName, 5049)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(572);
-            } else if (meterName == StringTable.GetString(5126)) {
+            } else if (MatchesName(meterName, 5126)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(568);
-            } else if (meterName == StringTable.GetString(5205)) {
+            } else if (MatchesName(meterName, 5205)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(572);
-            } else if (meterName == StringTable.GetString(5280)) {
+            } else if (MatchesName(meterName, 5280)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(580);
-            } else if (meterName == StringTable.GetString(5311)) {
+            } else if (MatchesName(meterName, 5311)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(584);
-            } else if (meterName == StringTable.GetString(5348)) {
+            } else if (MatchesName(meterName, 5348)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(588);
-            } else if (meterName == StringTable.GetString(5371)) {
+            } else if (MatchesName(meterName, 5371)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(616);
-            } else if (meterName == StringTable.GetString(5394)) {
+            } else if (MatchesName(meterName, 5394)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(592);
-            } else if (meterName == StringTable.GetString(5457)) {
+            } else if (MatchesName(meterName, 5457)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(596);
-            } else if (meterName == StringTable.GetString(5514)) {
+            } else if (MatchesName(meterName, 5514)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(600);
-            } else if (meterName == StringTable.GetString(5571)) {
+            } else if (MatchesName(meterName, 5571)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(596);
-            } else if (meterName == StringTable.GetString(5630)) {
+            } else if (MatchesName(meterName, 5630)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(600);
-            } else if (meterName == StringTable.GetString(5685)) {
+            } else if (MatchesName(meterName, 5685)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(604);
-            } else if (meterName == StringTable.GetString(5740)) {
+            } else if (MatchesName(meterName, 5740)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(612);
-            } else if (meterName == StringTable.GetString(5757)) {
+            } else if (MatchesName(meterName, 5757)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(620);
-            } else if (meterName == StringTable.GetString(5790)) {
+            } else if (MatchesName(meterName, 5790)) {
                 key = (IXMEBEX.Fallback.PELRARIO.Common.ScanData.MeterKey)EmbeddedDataReader.ReadInt32(624);
             }
             // Returns the matched key or the default. No exception or flag is produced for
@@ -301,5 +305,29 @@
             // has to compare the result with the default ReadInt32 value.
             return key;
         }
+
+        /// <summary>
+        /// Applies the normalization ParseMeterKey relies on: every occurrence of the first
+        /// StringTable entry is replaced with the second, leading and trailing white space is
+        /// trimmed, and the text is upper-cased with the invariant culture so the result does not
+        /// depend on the culture of the calling thread. A null text throws
+        /// NullReferenceException at the Replace call.
+        /// </summary>
+        private static string NormalizeMeterName(string text) {
+            return text.Replace(StringTable.GetString(3761), StringTable.GetString(3764)).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reports whether the already normalized name equals the StringTable entry with the given
+        /// id after that entry has gone through the same normalization. The comparison is ordinal
+        /// and case-sensitive. A null entry matches nothing and throws nothing.
+        /// </summary>
+        private static bool MatchesName(string normalizedName, int stringId) {
+            string candidate = StringTable.GetString(stringId);
+            if (candidate == null) {
+                return false;
+            }
+            return normalizedName == NormalizeMeterName(candidate);
+        }
     }
 }
